The user should always be asked to do a firmware check after switching robots, but that only happens when the selected robot is cleared through `RobotID`. Going straight from one robot to another, logging in, or logging out keeps the previous robot's `LastFirmwareUpdateCheck`, so the next robot can wrongly look recently checked.

Any real change of the selected robot, including from none to one, should reset the check time. Selecting the same robot again should keep it. Listeners should get one notification per change, with the new robot and the reset time both already in place.

The rule I want to enforce is already written down in the `RobotID` setter: when switching robot, the user should always be asked to do a firmware check, with one update check allowed per app session. The code under that comment is narrower than the sentence. It runs only when the new value is null or empty, so it covers clearing the robot and nothing else. A direct move from one robot to another stores the new id, calls `Updated`, and leaves `LastFirmwareUpdateCheck` alone.

The second gap is that three methods change the robot without going through that setter at all. `Logout` and the public `Login` both assign null to `_robotID`, and the internal `Login` assigns the id it is given. The comment on the public `Login` even says that the check time is not reset there. So the two operations that most obviously end the relationship with a robot are the ones that skip the rule.

A concrete case shows it. Suppose the stored id is "R1" and the stored check time is 10:00 this morning. Assigning "R2" to `RobotID` today passes the inequality test, stores "R2", notifies, and then fails the `IsNullOrEmpty` test. The result is "R2" with a check time of 10:00, a time that belongs to "R1". Whatever decides whether to prompt probably compares that time with the present, and would conclude that "R2" has been looked at already.

Logging out is worse, because the stale value outlives the session. With the same starting state, `Logout` leaves the id null and the time at 10:00. A following public `Login` assigns null again, and then `ConnectToRobot("R2")` goes through the setter with a non-empty value, so nothing on that route resets the time either. I know of a caller in the shared data manager that uses `Logout` on this object, so this path is in real use.

There is also an ordering problem in the setter. `Updated` runs before the reset, so when a robot is cleared, listeners first see no robot together with the old time, and then get a second notification if the time was different. If I only widened the condition, that would become visible on every switch: a listener could react to "R2" while still reading the time of "R1". Worse, a listener that recorded a fresh check during that first call would have it wiped immediately afterwards.

The cause behind all of this is that storing the robot id and applying the rule about the check time are separate steps, and each caller has to remember the second. I want one private place that does both and does not notify. I'll call it `SelectRobot`; it compares the ids, resets the time, stores the id, and returns whether anything changed. The setter, `Logout` and both `Login` overloads then all go through it.

The simplest alternative is to have the three methods assign `RobotID` in place of `_robotID`. That would apply the reset, but it would also raise `Updated` in the middle of the method. In `Logout`, listeners would run before the push token is unregistered, and in `Login` before it is registered, and then they would run again at the end. These methods are built to notify once when everything is in place, and I want to keep that.

Another option is to put a reset line next to each `_robotID` assignment. For the internal `Login` that is wrong without a comparison, because it may be given the robot that is already selected, and then the check time should survive. Repeating the comparison in several places would make it easy to lose the rule again. Storing a separate check time for every robot would also solve it, but it changes what is persisted and weakens the stated rule, since coming back to a robot would no longer prompt.

I reset on every change, including from no robot to a robot. That may look unnecessary once clearing resets the time, but it matters for devices where a logout has already left a null id beside an old time. There, a login that stores null again is not a change, and only the step from null to "R2" gives a chance to drop the stale value. The price is that a check time recorded while no robot is selected is discarded on connecting, which fits the rule, since such a time says nothing about the robot being connected.

With the new lines, the first example goes like this. `SelectRobot("R2")` finds "R1" stored, sees that the time is not `DateTime.MinValue`, sets it to `DateTime.MinValue`, stores "R2" and returns true, and the setter calls `Updated` once. A listener reading either property at that moment gets "R2" and the minimum time. Assigning "R2" a second time returns false before any write, so there is no event and any check made since then is kept.

I clear the time before storing the id on purpose. These are two separate writes to storage, and if the app stops between them, the state left behind is the old robot with no check time. That costs one extra prompt. The opposite order could leave the new robot with the old robot's time, which is exactly the state I am trying to rule out, and nothing later would notice it as long as that robot stays selected.

Null and empty ids keep the comparison they have today. Going from null to an empty string counts as a change now and still will, and it ends with the time at its minimum in both versions. The difference callers can notice on clearing is that the second notification disappears, because the reset no longer goes through the public `LastFirmwareUpdateCheck` setter. Since the one remaining call comes after both writes, a listener that rereads the values loses nothing.

Several comments become false with this and have to follow: the ones on `RobotID`, `ConnectToRobot` and `LastFirmwareUpdateCheck`, which tie the reset to clearing the robot, and the one on the public `Login`, which says there is no reset. The comments on `Logout` and the internal `Login` should mention the check time too, since it is now part of what they do. The order of the other steps in those methods stays as it is, with the push token still handled between the robot id and the final `Updated`.

A test should start from "R1" with a recent check time and count notifications. Assigning "R2" should give one event, and inside the handler the id should be "R2" and the time `DateTime.MinValue`. Assigning "R1" should give no event and keep the time. The internal `Login` deserves both cases, same robot and different robot, each with exactly one event. `Logout` and the public `Login` should end with the minimum time as well, though they also touch the push token through `Common.Model.Cloud`, so those two probably need some stand-in for the cloud side. Finally, a null id with an old time followed by `ConnectToRobot("R2")` pins down the recovery of state left by earlier logouts.

@@ -194,27 +194,46 @@
         }
 
         /// <summary>
-        /// The setter acts only when the id changes, so assigning the same id raises no event.
-        /// Clearing the id (null or empty) also sets LastFirmwareUpdateCheck to DateTime.MinValue,
-        /// which raises a second Updated if the stored time was different.
+        /// The setter acts only when the id changes, so assigning the same id raises no event and
+        /// keeps the firmware check time. Any change, to another robot or to none, also sets
+        /// LastFirmwareUpdateCheck to DateTime.MinValue. Both values are stored before the single
+        /// Updated, so listeners never see the new robot with the check time of the old one.
         /// </summary>
         public string RobotID
         {
             get { return _robotID; }
             set
             {
-                if (_robotID != value)
+                if (SelectRobot(value))
                 {
-                    _robotID = value;
                     Updated();
-
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        // When switching robot we should always ask the user to do a firmware check (Allow one update check per app session)
-                        LastFirmwareUpdateCheck = DateTime.MinValue;
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the selected robot id and, when it differs from the stored one, forgets the last
+        /// firmware check, which belonged to the previous selection. Nothing is notified here, so
+        /// Login and Logout can combine this with other changes and call Updated once. Returns
+        /// true if the id changed.
+        /// </summary>
+        bool SelectRobot(string robotID)
+        {
+            if (_robotID == robotID)
+            {
+                return false;
+            }
+
+            // When switching robot we should always ask the user to do a firmware check (Allow one update check per app session)
+            // The time is cleared before the id is stored: if the app stops between the two
+            // writes, the user is asked once too often rather than not at all.
+            if (lastFirmwareUpdateCheck != DateTime.MinValue)
+            {
+                lastFirmwareUpdateCheck = DateTime.MinValue;
+            }
+
+            _robotID = robotID;
+            return true;
         }
 
         /// <summary>
@@ -484,48 +503,51 @@
         }
 
         /// <summary>
-        /// Writes the backing properties so that a single Updated fires at the end. Clearing the
-        /// email skips the RayGunClientUser call, because that runs only for non-empty values. The
-        /// push token is unregistered before listeners are notified.
+        /// Writes without notifying so that a single Updated fires at the end. Clearing the email
+        /// skips the RayGunClientUser call, because that runs only for non-empty values. If a robot
+        /// was selected, its firmware check time is reset together with the id. The push token is
+        /// unregistered before listeners are notified.
         /// </summary>
         public void Logout()
         {
             _email = null;
             _accountPassword = null;
-            _robotID = null;
+            SelectRobot(null);
             Common.Model.Cloud.UnregisterPushToken();
             Updated();
         }
 
         /// <summary>
-        /// Starts a session with no robot selected and registers the push token. Setting _robotID
-        /// directly skips the RobotID setter, so LastFirmwareUpdateCheck is not reset here.
+        /// Starts a session with no robot selected and registers the push token. If a robot was
+        /// still selected, LastFirmwareUpdateCheck is reset along with the id. SelectRobot does
+        /// not notify, so listeners hear about the whole login once, at the end.
         /// </summary>
         public void Login(string email, string accountPassword)
         {
             _email = email;
             _accountPassword = accountPassword;
-            _robotID = null;
+            SelectRobot(null);
             PlatformSpecific.Instance.RayGunClientUser = email;
             Common.Model.Cloud.RegisterPushToken();
             Updated();
         }
         /// <summary>
-        /// This overload keeps the given robot id and does not register the push token. Like the
-        /// public overload, it bypasses the RobotID setter and notifies once.
+        /// This overload selects the given robot id and does not register the push token. Like the
+        /// public overload, it bypasses the RobotID setter and notifies once. The firmware check
+        /// time is kept when the robot was already selected and reset when it is a different one.
         /// </summary>
         internal void Login(string email, string accountPassword, string robotID)
         {
             _email = email;
             _accountPassword = accountPassword;
-            _robotID = robotID;
+            SelectRobot(robotID);
             PlatformSpecific.Instance.RayGunClientUser = email;
             Updated();
         }
 
         /// <summary>
-        /// Goes through the RobotID setter, so an unchanged id does nothing and an empty id also
-        /// resets the firmware check time.
+        /// Goes through the RobotID setter, so an unchanged id does nothing, while any other id
+        /// also resets the firmware check time, even when no robot was selected before.
         /// </summary>
         public void ConnectToRobot(string robotID)
         {
@@ -664,9 +686,10 @@
         private readonly string deviceIdKey = "deviceid";
 
         /// <summary>
-        /// Only a changed time is written and notified. Because it is stored through PersistJson,
-        /// an unset or unreadable entry reads as DateTime.MinValue, the same value the RobotID
-        /// setter writes when the robot is cleared.
+        /// The time belongs to the currently selected robot. Only a changed time is written and
+        /// notified. Because it is stored through PersistJson, an unset or unreadable entry reads
+        /// as DateTime.MinValue, the same value SelectRobot writes whenever the selected robot
+        /// changes.
         /// </summary>
         public DateTime LastFirmwareUpdateCheck
         {
